The cuckoo mover can stall for good. After strafing it waits, with no limit, for the queued target to line up within 0.02 on Z. A target that never arrives, or that is destroyed while waiting, stops the whole queue. travelling stays set, the waiting count never reaches zero, and completion is never reported. The strafe also follows a target's snapshot Z wherever it is, and ignores the play zone bounds the component already exposes. I want the mover to stay inside the play zone. It should give up on a target that is gone or does not line up within a configurable time. It should then return home so the queue and completion reporting keep working.

Today GoPunch strafes to the Z captured in QueueTarget, then sits in a loop that yields every frame while the absolute Z gap between the live target and the mover is above 0.02. Nothing else ends that loop. After it come a fixed 0.3 s pause, the push message to the target and the Punch coroutine. Outside ResetMe, Punch is the only place that lowers targetwaiting and starts Gohome, and Gohome is the only place that clears travelling. So everything downstream depends on the target eventually lining up.

There are two ways for that not to happen. The first is a target that is destroyed while the mover waits. In Unity, reading position on a destroyed Transform throws. That kills the GoPunch coroutine in the middle of the loop, so travelling stays true and targetwaiting stays at least one. Every other QueueTarget coroutine keeps spinning on its while (travelling) loop, and RYouDone polls every 0.05 s forever without sending ImDone to the parent or RYouDone to grid. The second is a live target that settles, or keeps moving, somewhere the mover never reaches within 0.02. It produces the same stall without an exception. It just waits silently, forever.

The same blind spot exists one step earlier and one step later. When a QueueTarget coroutine finally gets through its wait, its target may already be gone, and GoPunch would strafe toward a stale snapshot only to crash in the alignment loop. After alignment there is the 0.3 s WaitForSeconds before target.SendMessage("push", ...). A target destroyed in that window makes the send throw, with the same stuck state.

The strafe target itself is taken straight from the snapshot: targetZ is simply targetpos.z. The component declares playzoneminZ and playzonemaxZ (-0.5 and 2.5 by default), but nothing reads them. A target queued at z 3.4 today sends the mover to 3.4, past the zone it is supposed to play in.

What I want is one coherent rule. The mover only ever travels inside the play zone, and it never waits forever for a target. When it gives up, it must leave the state exactly as a finished Punch would from the queue's point of view. targetwaiting goes down by one, and Gohome runs so travelling is cleared and the mover goes back to coucourestZ. RYouDone needs no change then, because it keeps waiting for zero and zero becomes reachable. Only its comment needs mending, along with the summary on targetwaiting and the file header, which currently promise that the mover simply waits for the target to line up.

For the timeout I add a public float, alignTimeout, defaulting to 3 seconds. It is measured from the end of the strafe, in the alignment loop, because the strafe already has its own fixed duration of strafeConstant. A value of zero or less means wait forever. That keeps the old behaviour available to anyone who relies on very slow targets, and it costs only one extra condition. I considered deriving the limit from strafeSpeed or strafeConstant instead. Neither says anything about how long a target may take to drift into place, so a plain setting is more honest.

I rewrite the alignment loop as an explicit loop with three exits, checked in a fixed order each frame. First, if target == null (Unity's overloaded comparison, which is true for destroyed objects), give up. Then, if the Z gap is at most 0.02, break and go on to the pause and push. Then, if the timeout is on and the accumulated wait has reached it, give up. Otherwise yield and add Time.deltaTime. The alignment test is the exact complement of the old condition (> 0.02 kept looping, <= 0.02 leaves), so a target that lines up behaves exactly as before. Checking for null before reading position is what removes the exception. After the 0.3 s pause I check target == null once more before sending push.

Giving up goes through one small method, AbandonTarget, which prints the reason, lowers targetwaiting and starts Gohome. Putting this in one method keeps the three abandonment points identical and mirrors the tail of Punch. Gohome clears travelling on its first step, which runs synchronously inside StartCoroutine, so by the next frame a waiting QueueTarget can start its own GoPunch. Punch never ran, so coucouing was never set, and the bird and perch were never moved by this request. Gohome later resets alreadymoving to false, which it was anyway, because only Punch raises it.

QueueTarget gets its own check right after the while (travelling) loop. If the target is gone, it lowers targetwaiting and stops without starting GoPunch and without touching travelling. Because travelling stays false, another waiting QueueTarget coroutine can pass in the same frame. There is no reason to strafe out and back just to discover the target is missing. The null check can only come after the wait. Before it, target.position has already been read for the snapshot, so a target that is null at call time still throws before the count is raised, as it does today, and no count leaks.

For the play zone I clamp the strafe destination with Mathf.Clamp(targetpos.z, playzoneminZ, playzonemaxZ). A target snapshotted inside the zone strafes exactly as now. One snapshotted beyond it is met at the nearest bound and has to come to the mover there. If it never does, the new timeout releases the mover. That pairing is why the clamp and the timeout belong together: clamping alone would turn an out-of-zone target into a guaranteed stall. The rest Z is not clamped. coucourestZ comes from the object's scene position (the serialized default is -1.9, below the zone), and Gohome should still return to the house. The comment beside the clamp says targetZ is the snapshot held inside the zone. The existing SmoothStep comment's "snapshot Z" then reads correctly as that clamped value.

Two examples. A target queued at z 1.0 that is destroyed 1 s into the alignment wait: today the next frame throws in the loop condition, travelling stays true, targetwaiting stays 1, and RYouDone never reports. With the change, the null check fires, AbandonTarget prints "target abandoned: target gone before lining up", targetwaiting drops to 0, and Gohome brings the mover back linearly over strafeConstant seconds. RYouDone then reports within 0.05 s. A target queued at z 3.4 that stops at 3.4: today the mover strafes to 3.4 and pushes. With the change it strafes to 2.5, waits, and after 3 s of non-alignment gives up and goes home.

That second example is a real behaviour difference and the one a caller would notice. Targets beyond the zone no longer get punched unless they come into it. Setting the zone bounds wide restores reach. The defaults stay -0.5 and 2.5 because those are the values already declared. A misconfigured zone with min above max would make Mathf.Clamp return odd values, but that is a setup error rather than something to guard here.

Nothing else needs to change. ResetMNGR already stops all coroutines and ResetMe zeroes targetwaiting and travelling, so a reset in the middle of a wait still works. Fake strokes from Coucou and Cuckblock do not touch targetwaiting or travelling, and Coucou still refuses to run while travelling is set. At rest the bird's local X is unaffected by an abandoned request, because only Punch and FalsePunch move it.

Tests should pin down several things. A queued target destroyed during the alignment wait must leave targetwaiting at zero, lead to ImDone, and return the mover to its rest Z. The same must hold for one destroyed while still queued behind another. A target parked outside the zone must cause the mover to stop at the bound, give up after alignTimeout, and leave the bird at its rest offset. With alignTimeout set to 0, a target that never lines up must keep the mover waiting, as today. A target that lines up normally must still receive push with dist / coucouSpeed.

@@ -1,7 +1,9 @@
 /*
  * Drives a sideways mover that carries a bird on a perch that can extend. The mover strafes along
- * Z to a queued target and waits for the target to line up. It then pushes the bird out along
- * local X while stretching the perch to match, pulls it back and returns to its rest Z.
+ * Z to a queued target, never past the play zone bounds, and waits for the target to line up. It
+ * then pushes the bird out along local X while stretching the perch to match, pulls it back and
+ * returns to its rest Z. A target that is destroyed, or that does not line up within alignTimeout
+ * seconds, is abandoned: its count is given back and the mover returns home so the queue moves on.
  * QueueTarget lets one request through at a time using the travelling flag. GoPunch chains into
  * Punch, and Punch chains into Gohome, which clears travelling so the next queued target can
  * start. Coucou blocks the current cbTgt when it sits inside a Z window and otherwise plays a
@@ -26,6 +28,12 @@
 	
 	public float punchpause = 0.5f;
 	
+	/// <summary>
+	/// Longest time, in seconds, GoPunch waits after the strafe for its target to line up before
+	/// giving it up and going home. Zero or less waits forever.
+	/// </summary>
+	public float alignTimeout = 3f;
+	
 	public float fakeCoucouDist = 0.5f;
 	
 	public float playzoneminZ = -0.5f;
@@ -95,8 +103,8 @@
 	private float elapsedtime;
 	
 	/// <summary>
-	/// Raised when a target is queued and lowered after each completed Punch; RYouDone waits for
-	/// zero.
+	/// Raised when a target is queued and lowered after each completed Punch or abandoned target;
+	/// RYouDone waits for zero.
 	/// </summary>
 	private int targetwaiting;
 	
@@ -193,6 +201,14 @@
 		// so the others keep looping.
 		while (travelling)
 			yield return null;
+		// A target destroyed while it waited has nothing left to line up with; its count is given
+		// back and travelling stays clear, so the next waiting request gets through instead.
+		if (target == null)
+		{
+			print("queued target gone, skipped");
+			targetwaiting--;
+			yield break;
+		}
 		StartCoroutine(GoPunch(target, targetposthen));
 	}
 
@@ -200,7 +216,9 @@
 	{
 		travelling = true;
 		startZ = transform.position.z;
-		targetZ = targetpos.z;
+		// The strafe never leaves the play zone: from here on targetZ is the snapshot Z held
+		// inside it, and a target snapshotted beyond a bound has to come to the mover there.
+		targetZ = Mathf.Clamp(targetpos.z, playzoneminZ, playzonemaxZ);
 		dist = targetpos.x;		
 		// Extension time comes from the target's world X, e.g. x 2 at coucouSpeed 5 gives 0.4 s;
 		// the same duration is sent to the target with push.
@@ -220,10 +238,32 @@
 			yield return null;
 		}
 		// The live target may still be off after the strafe, so this waits until it is within 0.02
-		// on Z, then pauses 0.3 s before pushing.
-		while (Mathf.Abs(target.position.z - transform.position.z) > 0.02f)
+		// on Z, then pauses 0.3 s before pushing. A target destroyed meanwhile, or one that has not
+		// lined up after alignTimeout seconds, is given up rather than holding the queue forever.
+		float waited = 0;
+		while (true)
+		{
+			if (target == null)
+			{
+				AbandonTarget("target gone before lining up");
+				yield break;
+			}
+			if (Mathf.Abs(target.position.z - transform.position.z) <= 0.02f)
+				break;
+			if (alignTimeout > 0 && waited >= alignTimeout)
+			{
+				AbandonTarget("target did not line up within " + alignTimeout + " s");
+				yield break;
+			}
 			yield return null;
+			waited += Time.deltaTime;
+		}
 		yield return new WaitForSeconds(.3f);
+		if (target == null)
+		{
+			AbandonTarget("target gone before the push");
+			yield break;
+		}
 		target.SendMessage("push", punchtriptime);
 		StartCoroutine(Punch(dist, punchtriptime));
 	}
@@ -336,6 +376,15 @@
 		print("Gohomedone");
 	}
 
+	public virtual void AbandonTarget(string why)
+	{
+		// Gives back the count QueueTarget took, as a finished Punch would, and sends the mover
+		// home without pushing; Gohome clears travelling so the next queued target can start.
+		print("target abandoned: " + why);
+		targetwaiting--;
+		StartCoroutine(Gohome());
+	}
+
 	public virtual void Cuckblock()
 	{
 		print("Cuckblocked");
@@ -355,8 +404,8 @@
 
 	public virtual IEnumerator RYouDone()
 	{
-		// Polls every 0.05 s until every queued punch has finished, then reports to the parent and
-		// to grid.
+		// Polls every 0.05 s until every queued punch has finished or been abandoned, then reports
+		// to the parent and to grid.
 		while (targetwaiting != 0)
 			yield return new WaitForSeconds(.05f);
 		transform.parent.SendMessage("ImDone");
